When something goes wrong with a contract's supplies, there is too little left to diagnose it. A failed insert, update or delete leaves only the error text and the statement in Global.msg, which the next call overwrites, and the supply name that was sent is missing. Updating or deleting an id that does not exist passes silently as a success. A failed listing does not say which statement or row was involved. Please leave a lasting diagnostic record in each of these cases. Return values, Global.msg texts and the exceptions callers receive must stay as they are.

The three write methods share one way of reporting failure. They catch SqlException, close the connection, put ex.Message plus "String: " plus the statement into Global.msg and return false. That is enough for a screen that reads Global.msg straight away, but it is a single slot: every successful write sets it to empty, and every failed one replaces what was there. Nothing outlives the next call.

This matters because the return value is easy to ignore. The contract form calls insert and delete as bare statements and drops the bool. Unless it looks at Global.msg afterwards, which still has to be checked, a failed insert there leaves no sign. The record therefore has to be made inside this class, where the exception is still in hand, and not be left to each caller.

The content is thin as well. A SqlException carries a collection of server errors, each with its number, state and line, and Global.msg keeps only the combined message. The number is what separates a constraint violation from a timeout or a truncated value without depending on the server's language. For insert there is a second gap: the supply name travels as the parameter @suprimento, so the statement text shows the placeholder and not the value. If the name itself is the cause, for instance because it is too long for the column, the message does not show which name it was.

The second problem is a success that did nothing. update and delete call ExecuteNonQuery and throw away its result. If I call delete with id 17 and no such row exists, the server reports zero rows, no exception is raised, Global.msg becomes empty and the method returns true. That is the same outcome as a real deletion. A grid showing a row that somebody else has already removed would probably lead to exactly this.

The listings have the opposite trouble. listar and listarStr have no catch at all, so an exception does reach the caller, but without the statement or the contract it was run for. The conversions inside the loop are worse. If qtdade is null in one row, Convert.ToInt32 on a DBNull throws an InvalidCastException that names neither the row nor the column. Whether the table allows nulls there still has to be checked, but if it does, finding the bad row today means querying the table by hand.

For the destination I choose the Trace class from System.Diagnostics. It is in the standard library, needs no new dependency, and the application's configuration can send it to a file or the event log. Extending Global.msg is the alternative the code itself suggests, but a user may be reading that text, and it would still be overwritten by the next call. Trace calls depend on the TRACE symbol being defined when the project is built. The usual project defaults define it, but the build settings are worth a glance.

One private helper, registrarFalha, builds the failure text. It takes the method name, the statement, an optional detail and the exception. It writes the exception type and message, then the statement, then the detail when there is one, and for a SqlException one further line per server error with number, state, line and message. I use the one-argument form of TraceError, so braces in a supply name or a server message are never treated as format items.

In the write methods I call the helper first in the catch, before Desconectar. If closing the connection were itself to throw, the original cause would already be recorded. The rest of each catch keeps its order and its text. For insert the detail is the supply name in quotes. A null name is recorded as an empty pair of quotes, which matches what the parameter really carries, because null is sent as an empty string.

Take an insert with the supply name KIT LANCHE that the server rejects. Under the present lines the outcome is false, with Global.msg holding the message and the statement, and the name appears only if the server happens to quote it. Under the new lines the result and Global.msg are identical, and the trace also has an error entry that starts with ContratosSuprimentos.insert: SqlException, carries the statement and the line @suprimento = 'KIT LANCHE', and ends with the numbered server errors.

For update and delete I keep the count from ExecuteNonQuery and write a warning when it is exactly zero. I test for zero and not for "less than one" because ExecuteNonQuery returns -1 when the server has row counting switched off, and that says nothing about whether the row existed. With delete and id 17 missing, the method still returns true and Global.msg is still empty, but a warning now says that no row was deleted and quotes the statement, which ends in the id. Returning false would arguably be more honest, but it would change what callers get, and the request rules that out.

The listings need a catch that does not alter what the caller sees. I wrap the work from Conectar to Desconectar, record the failure and rethrow with a bare throw, so the same exception object travels on. The catch takes Exception and not only SqlException, because the conversion errors are the ones hardest to trace. The statement is built ahead of the try so that it is available to the catch, which means Conectar now runs after the string is put together; building a string has no effect on the connection.

To point at the bad row, both loops store the row's id before converting anything else. If contract 5 has a supply row with id 31 and a null qtdade, the present lines give only the InvalidCastException. The new lines raise that same exception and also record the select for contract 5 together with "ultima linha lida: id 31". I call it the last row read and not the failing row, because an error while fetching the next row would also leave the previous id there. When nothing has been read yet, that line is left out.

There is one thing I deliberately leave alone. When a listing throws today, Desconectar is not reached, and that remains so. Closing the connection on that path may well be right, but it is a behavioural repair that deserves its own decision. The display string from listarStr, the five spaces for quantities of zero or below and the null that listar returns for an empty contract are all untouched by the wrapping. The comment at the top of the class does need a sentence about the trace, since it describes how failures are reported.

A test can add a TraceListener that collects messages. Deleting an unknown id should return true, leave Global.msg empty and produce one warning containing the statement; deleting an existing id should produce none. An insert the database rejects should return false with the same Global.msg as before and one error entry containing the supply name. For the listings, a forced failure should both reach the caller with its original type and leave one error entry carrying the select, and a normal listing should write nothing at all.

@@ -3,11 +3,14 @@
  * a quantity. The write methods open the instance's connection, run one statement and close it. On
  * success they set Global.msg to empty; on a SqlException they set it to the error plus the
  * statement, returning true or false. listar returns one contract's rows as objects, while
- * listarStr folds the same rows into a single display string.
+ * listarStr folds the same rows into a single display string. Failures also go to the trace
+ * listeners: the SqlException caught by a write method, and any exception in the two listings,
+ * which is then rethrown. update and delete warn there when no row has the given id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Turismo.Entidades
@@ -22,6 +25,30 @@
         public int qtdade { get; set; }
 
         /// <summary>
+        /// Sends one error to the trace listeners: method, exception, statement, the detail when it
+        /// is not null and, for a SqlException, one line per server error.
+        /// </summary>
+        private static void registrarFalha(string metodo, string sql, string detalhe, Exception ex)
+        {
+            string texto = "ContratosSuprimentos." + metodo + ": " + ex.GetType().Name + ": " + ex.Message;
+            texto += Environment.NewLine + "  comando: " + sql;
+            if (detalhe != null)
+            {
+                texto += Environment.NewLine + "  " + detalhe;
+            }
+            SqlException erroSql = ex as SqlException;
+            if (erroSql != null)
+            {
+                foreach (SqlError erro in erroSql.Errors)
+                {
+                    texto += Environment.NewLine + "  erro " + erro.Number + ", estado " + erro.State;
+                    texto += ", linha " + erro.LineNumber + ": " + erro.Message;
+                }
+            }
+            Trace.TraceError(texto);
+        }
+
+        /// <summary>
         /// idContrato and qtdade are written into the statement as integer literals; only
         /// suprimento is a parameter, with null sent as an empty string.
         /// </summary>
@@ -46,6 +73,7 @@
             }
             catch (SqlException ex)
             {
+                registrarFalha("insert", sql, "@suprimento = '" + sup.suprimento + "'", ex);
                 conexao.Desconectar();
                 Global.msg = ex.Message + "String: " + sql;
                 return false;
@@ -68,13 +96,18 @@
                 SqlCommand comando = new SqlCommand();
                 comando.Connection = conexao.c;
                 comando.CommandText = sql;
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                if (linhas == 0)
+                {
+                    Trace.TraceWarning("ContratosSuprimentos.update: nenhuma linha alterada. Comando: " + sql);
+                }
                 Global.msg = "";
                 return true;
             }
             catch (SqlException ex)
             {
+                registrarFalha("update", sql, null, ex);
                 conexao.Desconectar();
                 Global.msg = ex.Message + "String: " + sql;
                 return false;
@@ -91,13 +124,18 @@
                 SqlCommand comando = new SqlCommand();
                 comando.Connection = conexao.c;
                 comando.CommandText = sql;
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                if (linhas == 0)
+                {
+                    Trace.TraceWarning("ContratosSuprimentos.delete: nenhuma linha removida. Comando: " + sql);
+                }
                 Global.msg = "";
                 return true;
             }
             catch (SqlException ex)
             {
+                registrarFalha("delete", sql, null, ex);
                 conexao.Desconectar();
                 Global.msg = ex.Message + "String: " + sql;
                 return false;
@@ -110,24 +148,34 @@
         /// </summary>
         public List<ContratosSuprimentos> listar(int contrato)
         {
-            conexao.Conectar();
             List<ContratosSuprimentos> lista = new List<ContratosSuprimentos>();
             string sql = "select id, idContrato, suprimento, qtdade from contratosSuprimentos ";
             sql += "where idContrato = " + contrato.ToString() + " order by suprimento";
-            SqlCommand command = new SqlCommand(sql, conexao.c);
-            SqlDataReader reader = command.ExecuteReader();
-
-            while (reader.Read())
-            {
-                ContratosSuprimentos obj = new ContratosSuprimentos();
-
-                obj.id = Convert.ToInt32(reader["id"]);
-                obj.idContrato = Convert.ToInt32(reader["idContrato"]);
-                obj.suprimento = reader["suprimento"].ToString();
-                obj.qtdade = Convert.ToInt32(reader["qtdade"]);
-                lista.Add(obj);
-            }
-            conexao.Desconectar();
+            string ultimaLinha = null;
+            try
+            {
+                conexao.Conectar();
+                SqlCommand command = new SqlCommand(sql, conexao.c);
+                SqlDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    ultimaLinha = "ultima linha lida: id " + reader["id"].ToString();
+                    ContratosSuprimentos obj = new ContratosSuprimentos();
+
+                    obj.id = Convert.ToInt32(reader["id"]);
+                    obj.idContrato = Convert.ToInt32(reader["idContrato"]);
+                    obj.suprimento = reader["suprimento"].ToString();
+                    obj.qtdade = Convert.ToInt32(reader["qtdade"]);
+                    lista.Add(obj);
+                }
+                conexao.Desconectar();
+            }
+            catch (Exception ex)
+            {
+                registrarFalha("listar", sql, ultimaLinha, ex);
+                throw;
+            }
             if (lista.Count == 0)
             {
                 return null;
@@ -143,35 +191,42 @@
         /// </summary>
         public string listarStr(int contrato)
         {
-            conexao.Conectar();
             string sql = "select id, idContrato, suprimento, qtdade from contratosSuprimentos ";
             sql += "where idContrato = " + contrato.ToString() + " order by suprimento";
-            SqlCommand command = new SqlCommand(sql, conexao.c);
-            SqlDataReader reader = command.ExecuteReader();
             string suprimentos = " ";
             int qtdade = 0;
             string str = "";
-            while (reader.Read())
-            {
-                qtdade = Convert.ToInt32(reader["qtdade"]);
-
-                // Any quantity of zero or below, negatives included, prints as five spaces instead
-                // of a number.
-                if (qtdade > 0)
-                {
-                    str = qtdade.ToString().Trim();
-                }
-                else
-                {
-                    str = "     ";
-                }
-
-
-                suprimentos += "*" + reader["suprimento"].ToString() + "( " + str + " )      ";
-                
-
-            }
-            conexao.Desconectar();
+            string ultimaLinha = null;
+            try
+            {
+                conexao.Conectar();
+                SqlCommand command = new SqlCommand(sql, conexao.c);
+                SqlDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    ultimaLinha = "ultima linha lida: id " + reader["id"].ToString();
+                    qtdade = Convert.ToInt32(reader["qtdade"]);
+
+                    // Any quantity of zero or below, negatives included, prints as five spaces
+                    // instead of a number.
+                    if (qtdade > 0)
+                    {
+                        str = qtdade.ToString().Trim();
+                    }
+                    else
+                    {
+                        str = "     ";
+                    }
+
+                    suprimentos += "*" + reader["suprimento"].ToString() + "( " + str + " )      ";
+                }
+                conexao.Desconectar();
+            }
+            catch (Exception ex)
+            {
+                registrarFalha("listarStr", sql, ultimaLinha, ex);
+                throw;
+            }
 
             return suprimentos;
         }
